The free-flight menu spells out its three entries (Airbase, Carrier, Settings) in five separate places: the deferred action switch, the button layout, the Down-arrow switch, the Up-arrow switch and the confirm switch. Adding a start location, or reordering the entries, means editing all five in step. A slip breaks keyboard navigation or makes Return do something different from clicking. The entries should be described once, in display order, and drawing, wrapping navigation and launching should all follow that one description. What players see and what each key does must stay as it is today.

Today the menu knows its entries only as repeated string literals. DrawContent opens with a switch over the pending `action`. It has one case for the back action and one case each for "btnAirbase", "btnCarrier" and "btnSettings", and each case repeats the StartLevel or ActivateMenu call. Further down, the layout draws the same three buttons by hand. Each button gets its own SetNextControlName and its own copy of the launch call. Update then has two more switches, one for Down and one for Up, that hard-code the wrap order. A third switch maps currentFocus to the same string in `action`. That switch is a pure identity mapping written out case by case.

The cause is that nothing in the class describes an entry. The order Airbase, Carrier, Settings is implied three times: in the layout, in the Down switch and in the Up switch. The mapping from an entry to its level name is written twice, once for clicks and once for keys. If someone adds a fourth location to the layout but forgets the Down switch, pressing Down on Settings still wraps to Airbase and the new button can never be reached by keyboard. If someone edits the level name in the click handler but not in the action switch, the mouse and Return start different scenes.

I want a single ordered table of entries. Each entry holds a control name, a button label, and either a level to start or a menu to open. A small nested MenuEntry class with four public fields fits the file, which already uses plain public fields for Logo and TextureBack. The table is a static readonly array in display order: Airbase with "FreeFlight", Carrier with "FreeFlightCarrier", and Settings with no level and "MenuFFSettings" as its menu. An entry with an empty Level opens its Menu, and every other entry starts its level.

Keyboard selection becomes an index into that table instead of a name. With an index, wrapping is just arithmetic. Down is (focusIndex + 1) % entries.Length. Up is (focusIndex + entries.Length - 1) % entries.Length, which avoids a negative remainder. Both work for any number of entries. For example, under the current lines, Up with "btnAirbase" focused goes through the Up switch to "btnSettings". Under the new lines, focusIndex 0 becomes (0 + 3 - 1) % 3 = 2, which is Settings. Down from Settings under the current lines is the explicit case setting "btnAirbase". Under the new lines it is (2 + 1) % 3 = 0, which is Airbase. The observable order is the same.

I considered keeping the `currentFocus` string and looking up its index on each key press. But then the name and the index would both carry the selection, and the focus-reapply block at the end of DrawContent would need the name anyway. It is simpler to store only the index and derive the control name where focus is reapplied: read entries[focusIndex].Name into a local and compare it with GUI.GetNameOfFocusedControl(). The comment above that block currently says the selection is kept on currentFocus, so it has to say focusIndex instead.

The `action` field stays a string, because the class summary says Update records an action and DrawContent runs it during the GUI pass, and that split should not change. The Escape branch still records "MenuPrincipale". The confirm branch (Return, joystick button 0 or Pause) records entries[focusIndex].Name. That is exactly the string the old identity switch produced for each of the three names.

In DrawContent the "MenuPrincipale" case of the action switch stays as written. The three entry cases collapse into a default case. It finds the entry by control name, clears `action`, and runs the entry if one matched. One small difference: the old switch never cleared an unrecognised action, so it would have sat there forever. Nothing in the class can produce such a value, but clearing it in the default case is harmless and means a stray value cannot stick.

Running an entry lives in one helper that takes an index. That helper is now the only place that calls GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel. If the entry has a level it starts it, otherwise it calls ActivateMenu with the entry's menu. A second helper returns the index of the entry with a given control name, or -1. That lookup is only needed for the deferred keyboard path, where the action is still a name.

The three hand-written buttons become a loop over the table. Each pass sets the control name and draws a GUILayout.Button with the label. On a click it runs that entry through the same helper. Because the loop visits entries in table order, the vertical order of the buttons is by construction the order that Up and Down walk. The layout groups around the buttons, the flexible spaces and the empty second column stay as they are.

On a click, the loop also sets focusIndex to the clicked entry before running it. In practice this rarely shows. Settings opens another menu, and OnShow resets the selection on return, while the other two start a level. Still, if StartLevel leaves the menu on screen for a frame or more, the highlight now sits on the button that was clicked rather than jumping back to wherever the arrows last left it. That keeps keyboard and mouse in agreement. OnShow keeps its job of resetting the selection to the first entry, now expressed as focusIndex = 0. Because Airbase is first in the table, the start state matches today's "btnAirbase".

The two back buttons, the transparent square over the logo and the tall strip below it, call ActivateMenu("MenuPrincipale") directly during the GUI pass. They have nothing to do with the entry list, so I leave them alone. Deferring them through `action` would change when the menu switch happens relative to the rest of the draw, and this task does not ask for that.

Some edge cases. focusIndex can never leave the range, because it only ever changes by modular arithmetic, is set from a loop index, or is reset to 0. The table is static and never empty. Control names must be unique, or FindEntry would always return the first match, so a new entry needs a fresh name. The "MenuPrincipale" back action must never clash with an entry name, and it cannot, since all entry names start with "btn". Nothing outside the class touches the private fields I replace. The scene setup elsewhere in the program only assigns Logo and TextureBack, and MenuFFSettings only activates this menu by name, so both keep working unchanged.

A test should pin down the wrap order for both keys from every entry. With three entries, Down gives 0→1→2→0 and Up gives 0→2→1→0, matching the old switches. It should also check that confirming on each index records that entry's control name. It should check that running Airbase and Carrier requests "FreeFlight" and "FreeFlightCarrier", and that Settings activates "MenuFFSettings". It should check that after OnShow the focused control name is "btnAirbase". Last, it should check that Escape or joystick button 3 still leads to "MenuPrincipale" on the next GUI pass.

The result has the same buttons, labels, keys and destinations. But the list of entries is written once, and adding a location becomes a single new table row that navigation, drawing and launching all pick up.

@@ -8,7 +8,34 @@
 	public Texture Logo;
 	public Texture TextureBack;
    	string action = string.Empty;
-	string currentFocus = "btnAirbase";
+	// Index into entries of the keyboard selection.
+	int focusIndex = 0;
+
+	// One menu entry: its control name, button label, and either the level it starts or, when
+	// Level is empty, the menu it opens.
+	class MenuEntry
+	{
+		public string Name;
+		public string Label;
+		public string Level;
+		public string Menu;
+
+		public MenuEntry(string name, string label, string level, string menu)
+		{
+			Name = name;
+			Label = label;
+			Level = level;
+			Menu = menu;
+		}
+	}
+
+	// Entries in display order. Drawing, Up/Down navigation and confirming all follow this order.
+	static readonly MenuEntry[] entries =
+	{
+		new MenuEntry("btnAirbase", "Airbase", "FreeFlight", null),
+		new MenuEntry("btnCarrier", "Carrier", "FreeFlightCarrier", null),
+		new MenuEntry("btnSettings", "Settings", null, "MenuFFSettings"),
+	};
 
 	protected override void DrawContent(float ContentWidth, float ContentHeight)
    	{
@@ -21,18 +48,13 @@
 					action = string.Empty;
 				break;
 
-				case "btnAirbase":
-					GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("FreeFlight");
+				default:
+					int index = FindEntry(action);
 					action = string.Empty;
-				break;
-				case "btnCarrier":
-					GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("FreeFlightCarrier");
-					action = string.Empty;
-				break;
-
-				case "btnSettings":
-					ActivateMenu("MenuFFSettings");
-					action = string.Empty;
+					if(index >= 0)
+					{
+						RunEntry(index);
+					}
 				break;
 			}			
 		}
@@ -68,20 +90,15 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
-		GUI.SetNextControlName("btnAirbase");
-		if(GUILayout.Button("Airbase"))
+		for(int i = 0; i < entries.Length; i++)
 		{
-			GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("FreeFlight");
-		}
-		GUI.SetNextControlName("btnCarrier");
-		if(GUILayout.Button("Carrier"))
-		{
-			GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel("FreeFlightCarrier");
-		}
-		GUI.SetNextControlName("btnSettings");
-		if(GUILayout.Button("Settings"))
-		{
-			ActivateMenu("MenuFFSettings");
+			GUI.SetNextControlName(entries[i].Name);
+			if(GUILayout.Button(entries[i].Label))
+			{
+				// A click also moves the keyboard selection onto the clicked entry.
+				focusIndex = i;
+				RunEntry(i);
+			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
@@ -100,10 +117,11 @@
 		GUILayout.EndHorizontal();
 		
 		// Skips the Layout event. Re-applying focus on each pass keeps the keyboard selection on
-		// currentFocus.
-		if(Event.current.type != EventType.Layout && GUI.GetNameOfFocusedControl() != currentFocus)
+		// the entry at focusIndex.
+		string focusName = entries[focusIndex].Name;
+		if(Event.current.type != EventType.Layout && GUI.GetNameOfFocusedControl() != focusName)
 		{
-		   GUI.FocusControl(currentFocus);
+		   GUI.FocusControl(focusName);
 		}
    }
 
@@ -114,36 +132,14 @@
 		// Keys are ignored unless the menu is Active.
 		if(WindowState != eMenuWindowState.Active) return;
 		
-		// Up and Down cycle Airbase, Carrier and Settings, and wrap at both ends.
+		// Up and Down step through the entries in display order, and wrap at both ends.
 		if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			switch(currentFocus)
-			{
-				case "btnAirbase":
-					currentFocus = "btnCarrier";
-				break;
-				case "btnCarrier":
-					currentFocus = "btnSettings";
-				break;
-				case "btnSettings":
-					currentFocus = "btnAirbase";
-				break;
-			}
+			focusIndex = (focusIndex + 1) % entries.Length;
 		}
 		else if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			switch(currentFocus)
-			{
-				case "btnAirbase":
-					currentFocus = "btnSettings";
-				break;
-				case "btnCarrier":
-					currentFocus = "btnAirbase";
-				break;
-				case "btnSettings":
-					currentFocus = "btnCarrier";
-				break;
-			}
+			focusIndex = (focusIndex + entries.Length - 1) % entries.Length;
 		}
 		else if((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown("joystick button 3")))
 		{
@@ -151,23 +147,36 @@
 		}
 		else if((Input.GetKeyDown(KeyCode.Return)) || (Input.GetKeyDown("joystick button 0")) || (Input.GetKeyDown(KeyCode.Pause)))
 		{
-			switch(currentFocus)
-			{
-				case "btnAirbase":
-					action = "btnAirbase";
-				break;
-				case "btnCarrier":
-					action = "btnCarrier";
-				break;
-				case "btnSettings":
-					action = "btnSettings";
-				break;
-			}
+			action = entries[focusIndex].Name;
 		}
 	}
 
 	protected override void OnShow()
 	{
-		currentFocus = "btnAirbase";
+		focusIndex = 0;
+	}
+
+	// Starts the entry's level, or opens its menu when it has no level.
+	void RunEntry(int index)
+	{
+		MenuEntry entry = entries[index];
+		if(!string.IsNullOrEmpty(entry.Level))
+		{
+			GameObject.Find("MenuPrincipale").GetComponent<MenuStart>().StartLevel(entry.Level);
+		}
+		else
+		{
+			ActivateMenu(entry.Menu);
+		}
+	}
+
+	// Index of the entry with the given control name, or -1 when none matches.
+	int FindEntry(string name)
+	{
+		for(int i = 0; i < entries.Length; i++)
+		{
+			if(entries[i].Name == name) return i;
+		}
+		return -1;
 	}
 }
